Decoration lines on editor text can only be a plain underline or strikethrough, always drawn in the text colour at the font's own thickness. That is too limited for marking text: a red squiggle-style error underline, a thicker marker line, or a line above the text (for example to flag changed lines) cannot be expressed. A fragment should be able to ask for an overline, give its decoration lines their own colour, and make them thicker or thinner. Fragments that ask for none of this must look exactly as they do today.

Today `GetTextRun` finds the fragment that holds the requested index and builds the run properties from it. Decorations come from two flags on `TextFragmentData`: `IsUnderline` adds `System.Windows.TextDecorations.Underline` and `IsStrikethrough` adds `System.Windows.TextDecorations.Strikethrough` to `properties.TextDecorations`. Those stock collections carry no pen of their own, so the layout engine draws them with the run's foreground brush at the thickness the font recommends. Nothing else about a decoration can be chosen, and there is no way to put a line above the text.

That is the gap. A fragment that wants to mark text without recolouring it — an error marked by a red underline over normal black text — has no way to do so: the only colour it can change is `Foreground`, which also repaints the glyphs. Thickness is fixed as well, and the overline location, which WPF supports out of the box, has no flag at all.

I want three new settable properties on `TextFragmentData`, set the same way callers already set `IsUnderline` and `IsStrikethrough` after construction: `IsOverline`, `DecorationBrush` and `DecorationThickness`. The constructor signature stays as it is, since the painting code and the visual line code both call it positionally with six arguments, and those calls must keep compiling and keep their look.

For the drawing I want one private helper that adds one decoration to the run, given its location and the stock collection for that location. If the fragment has no decoration brush and a thickness of exactly 1, the helper adds the stock collection, exactly as the two `if` statements do now. Only when the fragment asks for something different does it build a `System.Windows.TextDecoration` with its own `Pen`. Keeping the stock collection on the default path matters: it is the one thing I can be sure renders identically to today, and most fragments take that path.

The custom pen needs a brush. I take `DecorationBrush` first and fall back to `fragment.Foreground`, so a fragment that only changes the thickness still draws its lines in its text colour. The painting code builds fragments whose foreground is null, and a pen with a null brush would draw nothing at all, so when neither brush exists the helper keeps the stock decoration rather than making the line vanish. In that one case a thickness other than 1 has no effect, which is better than an invisible underline.

For thickness I use `TextDecorationUnit.FontRecommended` both for the pen offset and for the pen thickness, with an offset of 0. With that unit the pen thickness is a multiple of the font's recommended line thickness, so `DecorationThickness` reads naturally: 1 is the font's own, 2 is twice as thick. An absolute value in device-independent pixels would look wrong as soon as the font size changes, and the run's font size here comes from the editor, so a relative unit is the sensible choice. The offset of 0 in font units puts the line where the font places the stock one.

I considered giving each decoration kind its own brush, but one brush and one thickness per fragment cover the usual uses (an error, a warning, a change marker) without tripling the new properties. I also considered adding the custom `TextDecoration` directly to `properties.TextDecorations`. The existing calls pass a `TextDecorationCollection`, so I wrap the single decoration in a new `System.Windows.TextDecorationCollection` and add it the same way; that keeps the call shape the property already accepts. I also keep fully qualified `System.Windows` names, as the file already does for `TextDecorations`, instead of adding a `using System.Windows;`, which would bring a large namespace into a file that also uses `System.Windows.Media` types.

`DecorationThickness` gets a backing field initialised to 1.0, so every fragment starts with today's thickness without touching the constructor. The setter rejects zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`, in the same style as the index check at the top of `GetTextRun`; a zero or negative pen width makes no sense and NaN would otherwise sneak past a plain `<= 0` test. The validation sits in the setter so the bad value is reported where it is set rather than later, deep inside layout.

Decorations are added in the order underline, strikethrough, overline. The first two stay in their current order, and the overline simply follows. The decision to use the stock or the custom decoration is made once per decoration from the same fragment, so all lines of one fragment share the same brush and thickness.

Two examples. A fragment covering characters 4 to 9 with `IsUnderline` set, a black foreground and no other new properties: today it gets the stock underline drawn in black; with the new lines `DecorationBrush` is null and the thickness is 1, so the helper adds the same stock underline and nothing changes. The same fragment with `DecorationBrush` set to a red brush and `DecorationThickness` set to 2: today neither property exists; with the new lines the text stays black and the underline is drawn by a red pen at twice the font's recommended thickness. A fragment with only `IsOverline` set gets the stock overline in its text colour.

The override-text path and the hidden-text path are not touched: the override path uses the same run properties `gp`, so replacement text picks up the new decorations as well, and hidden text draws nothing either way. `GetPrecedingText` and `EffectiveLineLength` do not involve decorations and stay as they are.

A test should pin down that a fragment with default settings produces the stock `Underline` and `Strikethrough` collections exactly as before, that setting `DecorationBrush` yields a decoration whose pen uses that brush and whose location matches the flag, that a thickness of 2 reaches the pen, that a null foreground with no decoration brush falls back to the stock decoration, and that setting `DecorationThickness` to 0, a negative number or NaN throws `ArgumentOutOfRangeException`.

@@ -51,10 +51,14 @@
 				properties.FontSize = FontSize;
 				// A fragment without its own typeface uses the one given for the whole line.
 				properties.Typeface = fragment.Typeface ?? Typeface;
+				// Decoration lines use the fragment's decoration brush and thickness when it sets
+				// them, otherwise the standard decorations drawn in the text colour.
 				if (fragment.IsUnderline)
-					properties.TextDecorations.Add(System.Windows.TextDecorations.Underline);
+					AddDecoration(properties, fragment, System.Windows.TextDecorationLocation.Underline, System.Windows.TextDecorations.Underline);
 				if (fragment.IsStrikethrough)
-					properties.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+					AddDecoration(properties, fragment, System.Windows.TextDecorationLocation.Strikethrough, System.Windows.TextDecorations.Strikethrough);
+				if (fragment.IsOverline)
+					AddDecoration(properties, fragment, System.Windows.TextDecorationLocation.OverLine, System.Windows.TextDecorations.OverLine);
 				properties.BackgroundBrush = fragment.Background;
 				var gp = new GenericTextRunProperties(properties);
 				// Replacement text is drawn instead of the line's characters, from the index's
@@ -72,6 +76,27 @@
 				}
 			}
 			return new TextEndOfParagraph(1);
+		}
+
+		/// <summary>
+		/// Adds one decoration line to a run. A fragment with the default look gets the standard
+		/// decoration, drawn in the text colour; otherwise the line is drawn with the fragment's
+		/// decoration brush (or its foreground) at its decoration thickness.
+		/// </summary>
+		private static void AddDecoration(FontRenderingProperties properties, TextFragmentData fragment, System.Windows.TextDecorationLocation location, System.Windows.TextDecorationCollection standard) {
+			Brush brush = fragment.DecorationBrush ?? fragment.Foreground;
+			bool isDefaultLook = fragment.DecorationBrush == null && fragment.DecorationThickness == 1.0;
+			// Without any brush a pen would draw nothing, so the standard decoration is kept.
+			if (isDefaultLook || brush == null) {
+				properties.TextDecorations.Add(standard);
+				return;
+			}
+			// The thickness multiplies the font's recommended line thickness, e.g. 1 matches the
+			// standard decoration and 2 draws it twice as thick.
+			var pen = new Pen(brush, fragment.DecorationThickness);
+			var decoration = new System.Windows.TextDecoration(location, pen, 0,
+				System.Windows.TextDecorationUnit.FontRecommended, System.Windows.TextDecorationUnit.FontRecommended);
+			properties.TextDecorations.Add(new System.Windows.TextDecorationCollection(new[] { decoration }));
 		}
 
 		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit) {
@@ -117,5 +142,23 @@
 		public Typeface Typeface { get; set; }
 		public bool IsUnderline { get; set; }
 		public bool IsStrikethrough { get; set; }
+		public bool IsOverline { get; set; }
+		/// <summary>
+		/// Brush for the underline, strikethrough and overline. Null draws them in the text colour.
+		/// </summary>
+		public Brush DecorationBrush { get; set; }
+		/// <summary>
+		/// Thickness of the decoration lines as a multiple of the font's recommended thickness.
+		/// 1 keeps the font's own thickness.
+		/// </summary>
+		public double DecorationThickness {
+			get { return decorationThickness; }
+			set {
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Value must be a positive finite number.");
+				decorationThickness = value;
+			}
+		}
+		double decorationThickness = 1.0;
 	}
 }
